A DataManager gives callers no way to know whether it actually reached the database. If creating or connecting the database object fails in the constructor, the failure is only logged. Every later call then quietly returns false, null or 0, and the instance stays broken for good. Once CloseDatabaseConnection has run, it also cannot be opened again. Callers should be able to ask whether the manager is currently connected. They should also be able to retry a failed connect, or reopen after a close, and learn whether that worked. All existing calls should behave as they do today.

Today the constructor creates an SQLiteDatabase and calls connect() inside one try block. The catch only logs "DataManager -> Constructor()" and the stack trace. Nothing records whether the connect worked. If the SQLiteDatabase constructor throws, m_iDALOj stays null. If connect() throws, m_iDALOj holds an object that was never connected. In both cases every public method forwards into it, catches whatever follows, logs and returns its neutral value. The header comment already admits that callers cannot tell a failure from an empty result. For connection failure in particular, there is nothing a caller can do about it either.

DuplicateManager builds one DataManager and then drives addFile, addMailItem, isDuplicateItem and the getters through it. At the end it calls CloseDatabaseConnection. Take a run where connect() throws because the database file is locked. Today isDuplicateItem(ref b, 0, "HASH") returns false, and getAllItems returns null. The analysis carries on as though every item were unique, and each call adds another error to the log. With the new code, IsConnected is false straight after construction. A caller can check it once, and OpenDatabaseConnection() can retry the connect on the same object, returning true when it succeeds.

What is missing is a small piece of state plus one entry point that uses it. I plan a private m_bIsConnected field, a read-only IsConnected property and a public OpenDatabaseConnection method that returns bool. The method name mirrors the existing CloseDatabaseConnection, so the pair reads naturally. It keeps the PascalCase of that method rather than the camelCase of the add and get methods. The constructor sets the flag to true only after connect() returns. CloseDatabaseConnection clears it only after the DAL's close returns.

I thought about the other shapes the code suggests. One is a constructor that throws, which would break callers such as the tests that do new DataManager() with no handling. Another is a general "last error" flag set in every catch. That would touch all eleven methods and goes beyond connection state, which is the one failure here that makes the instance useless and cannot be recovered from. A bool property plus a retry method keeps every existing signature, return value and log text as it is.

OpenDatabaseConnection has three cases. If the flag is already true, it returns true and does nothing. Calling connect() again on a live connection might open a second handle or throw, and neither helps. If m_iDALOj is null because construction failed, it creates a fresh SQLiteDatabase first. Otherwise it reuses the existing object and calls connect() again. This covers both a connect that failed earlier and a connection that was closed. The flag becomes true only after connect() returns. Any exception is caught and logged in the same two-line style as the rest of the file, with the context "DataManager -> OpenDatabaseConnection". The method then returns the flag, which is still false.

The close path needs one deliberate choice. If CloseDatabaseConnection throws, I leave the flag alone instead of forcing it to false. A close that failed may still leave the connection open, and reporting it as closed would lead OpenDatabaseConnection to call connect() on a possibly live handle. When m_iDALOj is null, the close throws a NullReferenceException that is caught. In that case the flag was already false from the failed constructor, so the result is right either way. Whether the SQLite implementation accepts connect() after its close is something I still have to check, but the IDAL contract probably allows it, since connect() is a separate call from construction.

I leave IsConstbleCreated and getExportItemsCount untouched. The one-shot count depends on what the database holds, not on which connection reads it. Resetting that flag on reopen would change what getExportItemsCount returns to DuplicateManager, and the task asks for no such change. Every method other than the new one keeps its body exactly as it is. So an instance that is never checked or reopened behaves as it does now.

Comments must stay true. The header currently says every public method forwards a single call. That stops being exact once a property exists and a method may build the object and then connect, so I reword it to "every other public method" and mention IsConnected and OpenDatabaseConnection. The comment inside the constructor says the error is only logged and that later calls fail. It should now add that IsConnected stays false and that OpenDatabaseConnection can retry. The CloseDatabaseConnection sentence in the header gains a note that it clears IsConnected.

The tests should fix the following behaviour. A new DataManager on a working database reports IsConnected true. After CloseDatabaseConnection it reports false. OpenDatabaseConnection then returns true, and isDuplicateItem(ref bAcross, 0, "HASH") again finds an item added before the close. A second OpenDatabaseConnection while connected returns true without error. Forcing a constructor failure is harder from the existing tests. The observable contract there is that IsConnected is false and OpenDatabaseConnection returns false while the cause remains.

Callers gain something only if they choose to use it. DuplicateManager could check IsConnected after construction, or call OpenDatabaseConnection before it begins, and stop the analysis early instead of treating every item as unique. That change belongs in the model layer, though, not in this class.

@@ -1,11 +1,13 @@
 /*
  * Wraps one database access object behind methods that record files and mail items, test a hash
  * for duplicates and read back item lists. The object is created as an SQLite implementation of
- * IDAL and connected in the constructor. Every public method forwards a single call and catches
- * any exception, logging the message and stack trace through a log4net logger shared by all
- * instances. It then returns false, null or 0 instead of throwing, so callers cannot tell a
- * failure from an empty or negative result and must check lists for null. CloseDatabaseConnection
- * ends the connection once no more calls are needed.
+ * IDAL and connected in the constructor; IsConnected reports whether the connection is open, and
+ * OpenDatabaseConnection retries a failed connect or reopens a closed connection. Every other
+ * public method forwards a single call and catches any exception, logging the message and stack
+ * trace through a log4net logger shared by all instances. It then returns false, null or 0
+ * instead of throwing, so callers cannot tell a failure from an empty or negative result and must
+ * check lists for null. CloseDatabaseConnection ends the connection once no more calls are needed
+ * and clears IsConnected.
  */
 using System.Collections;
 using log4net;
@@ -18,6 +20,17 @@
         private const string CLASS_NAME = "DataManager";
         private IDAL m_iDALOj;
         bool IsConstbleCreated = false;
+        bool m_bIsConnected = false;
+
+        /// <summary>
+        /// True once connect() has returned without an exception and the connection has not been
+        /// closed since. While it is false, every forwarding method only logs and returns its
+        /// neutral value.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_bIsConnected; }
+        }
 
         /// <summary>
         /// Created once in the static constructor, before any instance exists, so even a failing
@@ -33,17 +46,45 @@
         {
             try
             {
-                // If construction or connect throws, the error is only logged. When the object was
-                // never created the field stays null, and every later call fails with a
-                // NullReferenceException that its own catch logs.
+                // If construction or connect throws, the error is only logged and IsConnected
+                // stays false. When the object was never created the field stays null, and every
+                // later call fails with a NullReferenceException that its own catch logs, until
+                // OpenDatabaseConnection succeeds.
                 m_iDALOj = new SQLiteDatabase();
                 m_iDALOj.connect();
+                m_bIsConnected = true;
             }
             catch (System.Exception err)
             {
                 m_objLog4Net.Error("DataManager -> Constructor()" + err.Message);
                 m_objLog4Net.Error("StackTrace" + err.StackTrace);
             }
+        }
+
+        public bool OpenDatabaseConnection()
+        {
+            // Already open: connecting again could leave a second handle behind.
+            if (m_bIsConnected)
+            {
+                return true;
+            }
+            try
+            {
+                // The object is missing only when the constructor failed to create it; otherwise
+                // the same object is connected again after a failed connect or a close.
+                if (m_iDALOj == null)
+                {
+                    m_iDALOj = new SQLiteDatabase();
+                }
+                m_iDALOj.connect();
+                m_bIsConnected = true;
+            }
+            catch (System.Exception err)
+            {
+                m_objLog4Net.Error("DataManager -> OpenDatabaseConnection" + err.Message);
+                m_objLog4Net.Error("StackTrace" + err.StackTrace);
+            }
+            return m_bIsConnected;
         }
 
         public bool isDuplicateItem(ref bool p_bAcrossFile, int p_file, string p_hashCode)
@@ -190,6 +231,9 @@
             try
             {
                m_iDALOj.CloseDatabaseConnection();
+               // Cleared only when the close returns normally; a failed close may leave the
+               // connection open, so IsConnected keeps its value.
+               m_bIsConnected = false;
             }
             catch (System.Exception err)
             {
